The scenario "color" command does not reliably leave an object in the colour it was last given. If a fade is still running when another "color" command hits the same object, the older fade keeps writing its own colours and can finish last, so the newer colour is lost. Used without a duration, the command also ignores UISprites, although a timed one tints them. Whichever "color" command ran last on an object should decide its colour, for renderers and sprites alike, with or without a duration. Scenario authors need this to trust the order of their commands.

The command has two forms. With a positive duration, Start hands Animation to CoroutineWrapper.BeginCoroutine and forgets about it. Otherwise it walks the child Renderers and sets each material colour on the spot. Nothing connects the two, and nothing connects one fade to the next, so a fade that has begun runs until its timer is used up, whatever other commands have done to the same object since.

The damage comes from how the fade works. It captures its start colours once, lerps from those every frame, and writes its end colour explicitly when the loop is over. It never reads what somebody else has set in the meantime; it simply overwrites it. Take a white object given "0 0 0 1 2", and one second later "1 0 0 1". Today the renderers turn red, go to roughly mid grey on the fade's next frame, and finish black. With the change they turn red and stay red, because the fade finds on its next resume that it has been superseded and leaves without writing.

Two timed commands collide the same way. Suppose a four second fade to black is followed after one second by a one second fade to white. The second is done at about two seconds, but the first still has two seconds to go, so the object snaps back towards grey and ends black. The longer fade wins instead of the later one, which is the opposite of what the order of commands says.

The second half of the problem is the instant form's treatment of sprites. A white UISprite under the object stays white after "0 0 0 1", while the same colours with a duration turn it black. I can't leave that alone while fixing the first half. If an instant command stopped a running fade but still skipped sprites, they would freeze at some half-faded colour, which is worse than today, when they at least reach the old fade's end colour. So the instant form has to set both kinds of component.

To decide which fade is current, I keep a dictionary from GameObject to a token, a plain object made for each timed command. Starting a fade replaces the token, and an instant command removes it. After each yield, Animation compares the stored token with its own and breaks off if they differ. I prefer this to stopping the coroutine from outside, because that would lean on what BeginCoroutine returns, and Start makes no use of any return value today. A simple flag per object would not do either, since it could not tell an old fade from a new one.

The check sits directly after the yield, so it guards both the next pass of the loop and the final colour. The duration is above zero when Animation is used, so the loop yields at least once before that final write. A fade that completes removes its own entry, which is safe because it has just confirmed that the token is still its own. If the coroutine is stopped from elsewhere, an entry stays behind until the next command on that object or for the life of the command; that is small and does no harm.

A new fade over a running one still starts from the colours of the moment, so there is no jump back to the original. One limit remains: the token belongs to the named object, so a command on a parent does not end a fade that was started on its child by name. The tokens also live in the command instance. ScenarioScript creates CommandColor in what is probably a list of commands, and whether several scripts share one instance still has to be checked.

Tests should pin an instant command during a fade, a short fade during a longer one, and an instant command on an object with a UISprite, including an inactive child. Each should wait past the older fade's end before checking the colour. Existing scenarios will notice one difference even without overlaps: instant commands now tint sprites.

@@ -1,7 +1,7 @@
 /*
  * Tints a named scenario object. Start parses RGBA floats and an optional duration, then either
- * sets each child Renderer's material color at once or starts a coroutine that fades Renderers and
- * UISprites from their current colors.
+ * sets the child Renderers and UISprites at once or starts a coroutine that fades them from their
+ * current colors. The latest command on an object wins: it ends a fade still running there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 {
 	internal class CommandColor : CommandBase
 	{
+		// Token of the fade that currently owns each object's color. A fade whose token is no longer
+		// stored here has been superseded by a later command.
+		readonly Dictionary<GameObject, object> fades = new Dictionary<GameObject, object>();
+
 		public override string name { get { return "color"; } }
 		public override void Start(ScenarioScript script, List<string> args)
 		{
@@ -24,17 +28,27 @@
 			var animTime = (args.Count >= 6) ? float.Parse(args[5]) : 0f;
 
 			if (animTime > 0f) {
-				CoroutineWrapper.BeginCoroutine(Animation(go, color, animTime), script.owner);
+				// Replacing the token ends an earlier fade on this object when it next resumes.
+				var token = new object();
+				fades[go] = token;
+				CoroutineWrapper.BeginCoroutine(Animation(go, color, animTime, token), script.owner);
 			} else {
-				// The instant path changes only Renderers, including inactive children, and leaves
-				// UISprites as they are.
-				var renderers = go.GetComponentsInChildren<Renderer>(true);
-				foreach (var r in renderers) {
-					r.material.color = color;
-				}
+				// Without a token, a fade still running on this object ends when it next resumes.
+				fades.Remove(go);
+				// Inactive children are included, as they are in a fade.
+				SetColor(go.GetComponentsInChildren<Renderer>(true), go.GetComponentsInChildren<UISprite>(true), color);
 			}
 		}
-		System.Collections.IEnumerator Animation(GameObject go, Color endColor, float animTime)
+		static void SetColor(Renderer[] renderers, UISprite[] sprites, Color color)
+		{
+			foreach (var r in renderers) {
+				r.material.color = color;
+			}
+			foreach (var s in sprites) {
+				s.color = color;
+			}
+		}
+		System.Collections.IEnumerator Animation(GameObject go, Color endColor, float animTime, object token)
 		{
 			var renderers = go.GetComponentsInChildren<Renderer>(true);
 			// Start colors are captured once, so each frame lerps from the original color and not
@@ -56,14 +70,14 @@
 				}
 				timer += Time.deltaTime;
 				yield return 0;
+
+				// A later command has taken over this object, so its color must not be overwritten.
+				object current;
+				if (!fades.TryGetValue(go, out current) || current != token) { yield break; }
 			}
 			// The loop ends before the fraction reaches 1, so the end color is set explicitly.
-			foreach (var r in renderers) {
-				r.material.color = endColor;
-			}
-			foreach (var r in sprites) {
-				r.color = endColor;
-			}
+			SetColor(renderers, sprites, endColor);
+			fades.Remove(go);
 		}
 	}
 }
